Switching the display language at run time leaves any text that was already read from the resources in the old language, because nothing tells the rest of the application that a switch took place. There is also no way to ask which language is in effect. Please add a LanguageChanged event to LanguageManager, raised after a switch that really moves to another language, and a CurrentLanguage property giving the culture name of the language dictionary in use, or an empty string if there is none. Existing SetLanguage calls must keep working and failing exactly as they do now.

SetLanguage replaces the merged language dictionary and sets the thread cultures, and then it simply returns. FindResource resolves a key against whatever is merged at that moment, so what a caller gets back is a plain string frozen at the time of the call. The download button's tooltip in the chart is one such case: it is formatted from FindResource("ToolTip_DownloadMore") and assigned once. After a switch from zh-CN to en-US that tooltip stays Chinese until somebody happens to assign it again, and no code has a signal to do so.

Two things are needed: a notification, and a way to ask what is in effect. The class already owns the switch, so both belong here. I want the event to be a plain EventHandler with empty arguments, because a handler can read CurrentLanguage if it needs the name, and most handlers will only call FindResource again anyway. The sender is null since the members are static.

For CurrentLanguage the obvious route is a static string assigned at the end of SetLanguage. I decide against it because it can disagree with the resources. The old dictionaries are removed before the new one is merged, so a call naming a culture without a language file leaves no language dictionary behind, while a stored field would still claim the previous language. Reading the name from the merged dictionaries avoids that. The private IsLanguageDictionary check already recognises them, and the file name without its extension is the culture name. I take the last match, because WPF lets later merged dictionaries win on lookup. With no match, or with no running application, the answer is an empty string, the same value FindResource gives when it has nothing to return.

The event should fire only when the language really differs. The chart also calls SetLanguage with the installed UI culture's name, probably while it sets itself up, so a window with several charts may well repeat the same switch. Telling every subscriber to rebuild its texts for that would be wasted work. I therefore read the language before anything is removed and compare it with the requested name afterwards. Culture names are case-insensitive, so the comparison ignores case and "en-us" after "en-US" stays silent.

Where the event is raised matters too. SetLanguage turns every failure into a new Exception carrying the full text of the first one. If handlers ran inside that try block, a bug in a subscriber would come out looking like a failed language switch. Raising after the catch lets a handler's exception travel unchanged, and it also means a failed switch never announces itself, since the catch always throws. Reading the previous language goes the other way: it sits inside the try, so anything that goes wrong there is reported in the form callers get today.

Take an application on zh-CN. Today SetLanguage("en-US") merges the English dictionary and says nothing; with the change the previous language reads as "zh-CN", it differs from "en-US", LanguageChanged fires once, and CurrentLanguage returns "en-US" inside the handler. A second SetLanguage("en-US") still reloads the dictionary as it does now, but raises nothing. The very first call, with no language dictionary merged, compares an empty string with the requested name and does raise.

One cost comes with a static event: it keeps its subscribers alive. A chart or popup that subscribes and never unsubscribes would not be collected, so the comment on the event says so plainly. Handlers run synchronously on the thread that called SetLanguage, which is the thread whose culture has just been set. Converting existing texts such as the tooltip to use the event is separate work outside this class.

A test should pin down that zh-CN to en-US raises once with CurrentLanguage already updated, that repeating en-US in either casing raises nothing, and that a culture without a file throws as before, raises nothing and leaves CurrentLanguage empty. It should also check that going back to the earlier language after such a failure does raise, and that an exception thrown by a handler arrives with its own type.

@@ -4,6 +4,8 @@
  * assembly's Languages folder. It then merges the .xaml dictionary named after the culture and
  * sets the current thread's culture and UI culture. FindResource resolves keys against whatever is
  * merged at that moment, and the editor language is handed on to a new DataService instead.
+ * LanguageChanged tells code that keeps strings it has already read when to read them again, and
+ * CurrentLanguage names the language dictionary that is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
         /// Set to IsLanguageDictionary on the first SetLanguage call and reused on later calls.
         /// </summary>
         private static Func<ResourceDictionary, bool> _languageDictionaryFilter;
+
+        /// <summary>
+        /// Raised on the calling thread after SetLanguage has switched to a different language.
+        /// The event is static and keeps its subscribers alive, so short-lived objects have to
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Culture name of the merged language dictionary, for example "en-US". Empty when no
+        /// language dictionary is merged, as after a SetLanguage call that could not load its file.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                if (System.Windows.Application.Current == null)
+                {
+                    return string.Empty;
+                }
+                // The dictionary merged last wins a resource lookup.
+                ResourceDictionary dictionary = System.Windows.Application.Current.Resources.MergedDictionaries.LastOrDefault(IsLanguageDictionary);
+                if (dictionary == null)
+                {
+                    return string.Empty;
+                }
+                return System.IO.Path.GetFileNameWithoutExtension(dictionary.Source.OriginalString);
+            }
+        }
 
         public static string FindResource(string key)
         {
@@ -50,8 +81,11 @@
 
         public static void SetLanguage(string cultureString)
         {
+            string previousLanguage;
             try
             {
+                // Read before the old dictionaries are removed.
+                previousLanguage = CurrentLanguage;
                 // Copied into lists so that removing from MergedDictionaries below does not change
                 // a collection that is still being enumerated.
                 List<ResourceDictionary> list = System.Windows.Application.Current.Resources.MergedDictionaries.ToList<ResourceDictionary>();
@@ -100,6 +134,16 @@
                 // the original.
                 throw new Exception(e.ToString());
             }
+            // Raised outside the try block so that an exception from a subscriber reaches the
+            // caller unchanged and is not mistaken for a failed switch.
+            if (!string.Equals(previousLanguage, cultureString, StringComparison.OrdinalIgnoreCase))
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         public static void SetEditorLanguage(ChartLanguageType languageType)
